The selection screen reads the level and mini game unlock flags only once, when it opens. The second repaint two seconds later reuses those same values, so it never shows anything new. Repaints can also only brighten buttons. A button whose flag is later cleared stays bright, so it looks playable while CanLoad refuses it. The screen should take its button look from the saved unlock state every time it repaints. Unlocked buttons should show full color and locked ones their normal scene color. A refused tap should also bring the screen back in line with the saved flags.

Start reads five gameplay flags and five mini game flags from MyUtils.GetBool into private bool fields. It then calls CheckEnable right away and schedules it again with Invoke after two seconds. CheckEnable never touches the prefs. It only looks at the cached fields, so the delayed pass paints exactly what the first pass painted. The comment above the Invoke already admits this. As written, the two-second pass does nothing useful.

The second weakness is inside CheckEnable. Each of the ten checks has only an if branch that sets the Image to opaque white. A false flag leaves the button as it is. If a button was painted white once and its flag later reads false, nothing returns it to its locked look. The screen then shows a button as playable. Meanwhile CanLoad checks the real pref and logs its refusal instead of loading.

CanLoad is the one place that looks at the current pref instead of the cached fields. When it says no, the screen may be out of date, and that is exactly when a repaint would help. Today the refusal only writes a debug line.

My plan is to move all flag reading out of Start and into a dedicated method. CheckEnable will call that method first, every time. The Start pass, the two-second pass and any later pass then all work from the stored state. The comment about the delayed pass becomes true in the useful sense: that pass picks up anything unlocked after the screen opened. The comment over the Invoke changes to say so, and the header comment stops saying flags are read once.

To paint locked buttons, I need a color to go back to. I don't want to invent a dim color. The scene already decides how a locked button looks, and inventing one would change the look of every locked button on first entry. So Start will store each button's current color in a private array before the first CheckEnable runs. A locked button then gets its stored color back. On the first pass that is a no-op, because it is the color the button already has. Behaviour on entering the screen stays the same: locked buttons keep their scene color and unlocked ones turn white.

The ten buttons are declared in a fixed order: mini1, level2, mini2, level3 and so on up to level6, while the ten flags are declared with the five gameplay flags before the five mini game flags. Storing colors by index is only safe if capture and repaint agree on that order. So I will write the order down in exactly one place for buttons and one for flags. Those are two small methods returning arrays in the same order as the button field declarations. CheckEnable then loops over them and hands each pair to a helper that sets white or restores the stored color. This also turns fifty-odd lines of near-identical if blocks into a short loop. That helps the next time a level or mini game is added.

I considered simply adding an else branch to each of the ten existing ifs. That still leaves the flags cached, so it fixes only half the problem. It also doubles the repeated code. I also considered polling with InvokeRepeating. There is no sign the flags change on a timer, though. Unlocking with coins goes through the popup, which reloads the scene through LoadSceneSelection anyway. A refresh on the existing two-second pass and on a refused CanLoad covers the real moments.

The new fields are private. Other code reflects over the public fields of this class, so adding a public one could change what that loop sees. The ten public Image fields keep their names and types, and so do the public methods. levelSelected, SelectLevel, SetIntValue and SetCharacterPref are untouched.

One edge case: CheckEnable could run before the colors are stored, for example if it were invoked on an object whose Start has not run. The helper only restores a color when the array exists. Otherwise a locked button is left alone, which is the current behaviour. Unlocked buttons always go white, as before. In Start the capture happens just before the first CheckEnable, so in normal use the array is always filled.

A second edge case: a button that is unlocked when the screen opens has its scene color stored before it turns white. If its flag later reads false, it goes back to that scene color, not to white. That is the point of taking the snapshot first.

CanLoad keeps its logic: a set flag prints and loads, an unset flag logs the same message. The only addition is a CheckEnable call on the refusal path, so the button that was just refused shows its locked look. The summary comment on CanLoad will mention the repaint.

Here is a worked example. Suppose GAMEPLAY_3 is false when the screen opens and becomes true within the first two seconds. Today gameplay3 stays false in the cached field. The two-second pass skips level3Btn, and the button keeps its scene color until the scene is reloaded. With the change, the two-second pass reads GAMEPLAY_3 as true, and level3Btn's color becomes (1, 1, 1, 1).

Here is the opposite case. GAMEPLAY_4 is true on entry, so level4Btn turns white in both versions. If the flag is then cleared and the player taps that level, CanLoad(GAMEPLAY_4) refuses in both versions. Today the button stays white. With the change, the refusal triggers CheckEnable, GAMEPLAY_4 reads false, and level4Btn gets back the color it had before Start painted it.

A test should pin down several things. With GAMEPLAY_6 set before Start, level6Btn.color.r is 1, as existing checks expect. Setting a flag after Start and running CheckEnable again turns that button white. Clearing a flag after Start and calling CanLoad with its key puts the button back to its pre-Start color and does not start a load. Locked buttons must keep their original colors through the first pass.

@@ -1,8 +1,9 @@
 /*
  * Runs the level selection screen: it shows unlocked levels and mini games at full color, records
  * the chosen level or scene, plays a click sound with an interstitial ad, and loads the scene
- * after a fade. Unlock flags are read once in Start and applied by CheckEnable then and again
- * after 2 s. Choosing is split over calls: SelectLevel stores a scene name, and CanLoad later
+ * after a fade. Unlock flags are read afresh by every CheckEnable pass, which runs in Start, again
+ * after 2 s and whenever CanLoad refuses a locked choice; locked buttons go back to the color
+ * they had in the scene. Choosing is split over calls: SelectLevel stores a scene name, and CanLoad later
  * loads it only when the named flag is set.
  */
 using UnityEngine;
@@ -18,6 +19,8 @@
 	int setInt;
 	bool gameplay2, gameplay3, gameplay4, gameplay5, gameplay6, mini1, mini2, mini3, mini4, mini5;
 	public UnityEngine.UI.Image mini1Btn, level2Btn, mini2Btn, level3Btn, mini3Btn, level4Btn, mini4Btn, level5Btn, mini5Btn, level6Btn;
+	// Scene colors of the buttons, stored in Start before the first repaint, in ButtonsInOrder order.
+	Color[] baseColors;
 	private AdsController _adsController;
 
 	// Use this for initialization
@@ -36,84 +39,91 @@
 		MyUtils.SetInt (MyConstants.SELECTED_LEVEL, 1);
 		selectedLevel = MyUtils.GetInt (MyConstants.SELECTED_LEVEL);
 
+		// Remember how each button looks in the scene so a locked one can be put back to it.
+		CaptureBaseColors ();
+
+		// Every CheckEnable reads the flags afresh, so the pass after 2 s picks up any level or mini
+		// game unlocked since the call just below.
+		Invoke ("CheckEnable", 2f);
+
+		CheckEnable ();
+		_adsController = FindObjectOfType<AdsController>();
+	}
+
+	/// <summary>
+	/// Reads the unlock flags again and repaints every button from them: one whose flag is set
+	/// becomes opaque white, and one whose flag is false goes back to the color it had in the scene.
+	/// </summary>
+	void CheckEnable()
+	{
+		ReadUnlockFlags ();
+
+		UnityEngine.UI.Image[] buttons = ButtonsInOrder ();
+		bool[] flags = FlagsInOrder ();
+
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			ApplyButtonState (buttons[i], flags[i], i);
+		}
+	}
+
+	/// <summary>
+	/// Reads every level and mini game unlock flag from the prefs into the fields CheckEnable uses.
+	/// </summary>
+	void ReadUnlockFlags()
+	{
 		gameplay2 = MyUtils.GetBool (MyConstants.GAMEPLAY_2);
 		gameplay3 = MyUtils.GetBool (MyConstants.GAMEPLAY_3);
 		gameplay4 = MyUtils.GetBool (MyConstants.GAMEPLAY_4);
 		gameplay5 = MyUtils.GetBool (MyConstants.GAMEPLAY_5);
 		gameplay6 = MyUtils.GetBool (MyConstants.GAMEPLAY_6);
 
-
-
 		mini1 = MyUtils.GetBool (MyConstants.MINI_GAME_1);
 		mini2 = MyUtils.GetBool (MyConstants.MINI_GAME_2);
 		mini3 = MyUtils.GetBool (MyConstants.MINI_GAME_3);
 		mini4 = MyUtils.GetBool (MyConstants.MINI_GAME_4);
 		mini5 = MyUtils.GetBool (MyConstants.MINI_GAME_5);
-
-		// The flags are not read again, so the pass after 2 s repaints with the same values as the
-		// call just below.
-		Invoke ("CheckEnable", 2f);
-
-		CheckEnable ();
-		_adsController = FindObjectOfType<AdsController>();
-	}
-
-	/// <summary>
-	/// Only brightens buttons: one whose flag is set becomes opaque white, and one whose flag is
-	/// false keeps its current color.
-	/// </summary>
-	void CheckEnable()
-	{
-		if(mini1)
-		{
-			mini1Btn.color = new Color(1f, 1f, 1f, 1f);
-		}
-		
-		if(mini2)
-		{
-			mini2Btn.color = new Color(1f, 1f, 1f, 1f);
-		}
-
-		if(mini3)
-		{
-			mini3Btn.color = new Color(1f, 1f, 1f, 1f);
-		}
-
-		if(mini4)
-		{
-			mini4Btn.color = new Color(1f, 1f, 1f, 1f);
-		}
-
-		if(mini5)
-		{
-			mini5Btn.color = new Color(1f, 1f, 1f, 1f);
-		}
-
-
-
-		if (gameplay2)
-		{
-			level2Btn.color = new Color(1f, 1f, 1f, 1f);
-		}
-
-		if (gameplay3)
-		{
-			level3Btn.color = new Color(1f, 1f, 1f, 1f);
-		}
-
-		if (gameplay4)
-		{
-			level4Btn.color = new Color(1f, 1f, 1f, 1f);
-		}
-
-		if (gameplay5)
-		{
-			level5Btn.color = new Color(1f, 1f, 1f, 1f);
-		}
-
-		if (gameplay6)
-		{
-			level6Btn.color = new Color(1f, 1f, 1f, 1f);
+	}
+
+	// The one place that fixes the button order; FlagsInOrder and baseColors follow it.
+	UnityEngine.UI.Image[] ButtonsInOrder()
+	{
+		return new UnityEngine.UI.Image[] { mini1Btn, level2Btn, mini2Btn, level3Btn, mini3Btn, level4Btn, mini4Btn, level5Btn, mini5Btn, level6Btn };
+	}
+
+	// The unlock flag of each button, in the same order as ButtonsInOrder.
+	bool[] FlagsInOrder()
+	{
+		return new bool[] { mini1, gameplay2, mini2, gameplay3, mini3, gameplay4, mini4, gameplay5, mini5, gameplay6 };
+	}
+
+	/// <summary>
+	/// Stores the current color of each button so a locked one can be restored later.
+	/// </summary>
+	void CaptureBaseColors()
+	{
+		UnityEngine.UI.Image[] buttons = ButtonsInOrder ();
+		baseColors = new Color[buttons.Length];
+
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			baseColors[i] = buttons[i].color;
+		}
+	}
+
+	/// <summary>
+	/// Paints an unlocked button opaque white and gives a locked one back its stored scene color.
+	/// Before the colors are stored a locked button keeps its current color.
+	/// </summary>
+	void ApplyButtonState(UnityEngine.UI.Image button, bool unlocked, int index)
+	{
+		if (unlocked)
+		{
+			button.color = new Color(1f, 1f, 1f, 1f);
+		}
+		else if (baseColors != null)
+		{
+			button.color = baseColors[index];
 		}
 	}
 
@@ -151,7 +161,8 @@
 	}	
 
 	/// <summary>
-	/// Loads the scene last stored by SelectLevel only when the flag named by prefCheck is set.
+	/// Loads the scene last stored by SelectLevel only when the flag named by prefCheck is set;
+	/// otherwise the buttons are repainted from the saved unlock flags.
 	/// </summary>
 	public void CanLoad(string prefCheck)
 	{
@@ -163,6 +174,8 @@
 		else
 		{
 			Debug.Log("Purana level clear kar bhai!");
+			// The choice is locked, so bring the screen back in line with the saved flags.
+			CheckEnable ();
 		}
 	}
 
